When a player already has one of the temple's luck effects and tries to buy either offer, the priest refuses with a generic "only one bit of luck" line. It never says which luck is active, so a player who bought one in an earlier session cannot tell from the temple whether chest drops or item rarity is boosted. The refusal should name the luck the player currently bears, in Japanese or English to match the language setting. If the saved value is not one of the two known effects, the refusal should read exactly as it does today.

Both offer handlers, TorejyarAppearUpButton and NiceItemUpButton, follow the same pattern. If effectFlg is clear and PlayerPrefs.GetInt("MagicEffect") is -1, they show a priced offer. If effectFlg is clear and MagicEffect is anything else, they show one fixed refusal, "How greedy you are... But I can only bestow one bit of luck." or its Japanese twin, and then call Invoke("ShowText",2.2f). The saved value that causes the refusal is already read in the condition just above, but the refusal never uses it. The player learns that some luck is active, not which one.

The two refusal blocks are copies of each other that differ only in blank lines. Each calls Finish, picks the text by GlobalParam.langage, and calls ResetToBeginning. If I add the effect name in both places, the duplication doubles. So I will write the refusal once in a private method, ShowGreedyText, and have both handlers call it where the copied block sits now. Each Invoke("ShowText",2.2f) stays in its handler, so the timing comment there remains true. The typewriter sequence stays the same: Finish, set the text, ResetToBeginning.

The method reads MagicEffect and switches on it. It uses the same case numbering that YesButton uses for magicType, 1 for the small luck and 2 for the large luck, because YesButton saves magicType directly into MagicEffect. For those two values it picks a display name in the current language. For any other value it leaves the name null and only the original greedy sentence is shown. That fallback matters. PlayerPrefs.GetInt returns 0 when the key is missing, and 0 is not -1, so a fresh save without the key already gets the refusal today. That case must keep its current wording rather than naming a luck that was never bought. Other code may also write values I don't know about, and those should get the unchanged text too.

I keep the names in string fields next to defaltTextJp and defaltTextEn, because that is where this class already keeps its fixed Samuele text. The Japanese names reuse the wording of the offers themselves, 小さき幸運 and 大きな幸運, each with a short note on its effect. The English names are short labels, "Small luck" and "Large luck", with the same kind of note. The name is wrapped in the same [fff700]…[-] colour markup the offers use around the price, so it stands out the same way.

Two examples in English. With MagicEffect 2, today's label is "Samuele:\nHow greedy you are...\nBut I can only bestow one bit of luck.". With the new lines, that text is followed by "\nYou already bear [fff700]Large luck (rarer Items)[-].". With MagicEffect 0, from a missing key, both the old and new code produce exactly the greedy sentence with no suffix. In Japanese with MagicEffect 1, the suffix reads "\n今は[fff700]小さき幸運(宝箱ドロップ率UP)[-]を受けています".

Edge cases. The extra line makes the typewriter run longer, but ShowText calls Finish before setting the greeting, so the 2.2-second return to the greeting still works even if typing has not ended. The refusal is still reached only when effectFlg is false, because the new call sits inside the same else branch. While the flash sequence is running, nothing is shown, as before. The extra line could overflow the label if its box is sized tightly for three lines. That is a layout risk to check in the scene, not in this class.

Nothing outside the class changes. The public handlers keep their names and signatures, JugeButtonController still calls YesButton and NoButton, and no stored key or value is written differently. MagicEffect is only read here. The greeting, offer, purchase and decline texts are untouched.

A test should pin down four cases. MagicEffect 1 and 2 each append the matching name in both languages, with both buttons producing the same text. MagicEffect 0 and other unknown values produce the original refusal character for character. And when MagicEffect is -1, the offer is shown as before instead of the refusal.

@@ -71,6 +71,13 @@
 	/// GlobalParam.langage.
 	/// </summary>
 	string defaltTextEn = "Samuele:\nO unfortunate one, what do you seek from this temple?";
+	/// <summary>
+	/// すでにかかっている幸運の名前(MagicEffectの1と2に対応)
+	/// </summary>
+	string smallLuckNameJp = "小さき幸運(宝箱ドロップ率UP)";
+	string smallLuckNameEn = "Small luck (more Treasure Chests)";
+	string largeLuckNameJp = "大きな幸運(レアアイテム出現率UP)";
+	string largeLuckNameEn = "Large luck (rarer Items)";
 
 	void Update () {
 		// floorCount is computed only on the first frame and then cached for all price
@@ -214,17 +221,8 @@
 					this.JugeButton.SendMessage("InstanceJugeButton",5);
 				}else{
 					//効果がすでにかかっていた場合
-
-					//textを表示
-					this.text.gameObject.GetComponent<TypewriterEffect>().Finish();
-
-					if(GlobalParam.langage == 0){
-						this.text.text = "サムエレ：\nなんと強欲な…\n幸運は一つしか授けることはできません";
-					}else{
-						this.text.text = "Samuele:\nHow greedy you are...\nBut I can only bestow one bit of luck.";				
-					}
-
-					this.text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+					//かかっている幸運の名前を添えて断る
+					this.ShowGreedyText();
 
 				
 					// With an effect already saved, a refusal is shown and the greeting returns
@@ -268,20 +266,45 @@
 					this.JugeButton.SendMessage("InstanceJugeButton",5);
 				}else{
 					//効果がすでにかかっていた場合
-
-					//textを表示
-					this.text.gameObject.GetComponent<TypewriterEffect>().Finish();
-					if(GlobalParam.langage == 0){
-						this.text.text = "サムエレ：\nなんと強欲な…\n幸運は一つしか授けることはできません";
-					}else{
-						this.text.text = "Samuele:\nHow greedy you are...\nBut I can only bestow one bit of luck.";				
-					}
-					this.text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+					//かかっている幸運の名前を添えて断る
+					this.ShowGreedyText();
 				
 					this.Invoke("ShowText",2.2f);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// すでに幸運を受けている時の断りテキストを表示
+	/// </summary>
+	void ShowGreedyText(){
+		// Names the saved MagicEffect (1 or 2, as YesButton stores magicType); any other value
+		// keeps the plain refusal.
+		string effectName = null;
+		switch(PlayerPrefs.GetInt("MagicEffect")){
+			case 1:	//小さな幸運
+				effectName = (GlobalParam.langage == 0) ? smallLuckNameJp : smallLuckNameEn;
+				break;
+			case 2:		//大きな幸運
+				effectName = (GlobalParam.langage == 0) ? largeLuckNameJp : largeLuckNameEn;
+				break;
+		}
+
+		//textを表示
+		this.text.gameObject.GetComponent<TypewriterEffect>().Finish();
+		if(GlobalParam.langage == 0){
+			this.text.text = "サムエレ：\nなんと強欲な…\n幸運は一つしか授けることはできません";
+			if(effectName != null){
+				this.text.text += "\n今は[fff700]" + effectName + "[-]を受けています";
+			}
+		}else{
+			this.text.text = "Samuele:\nHow greedy you are...\nBut I can only bestow one bit of luck.";
+			if(effectName != null){
+				this.text.text += "\nYou already bear [fff700]" + effectName + "[-].";
+			}
+		}
+		this.text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
 	}
 
 	/// <summary>
